Breaking should happen once and then hold. Today every hit that leaves health at or below 0 restarts the sound and spawns the death particles again, so a sprite that stays in the scene keeps bursting each time something touches it, and two hits in one frame burst a destroyable one twice. A sprite broken while its activation sequence is still playing also gets painted over by the remaining activation sprites and looks intact. Later hits should still lower health, and a sprite whose health is raised above 0 again should be able to break again.

The block at the end of processDamage asks only whether health is at or below 0 after the hit. That describes a state, but what sits under it is an event: the light goes off, the sound plays, the particles spawn, the object may be destroyed. Since health never rises by itself, each further positive hit satisfies the same test and the whole event runs again. The comment above the block even says so.

Take a sprite with health 2, playsSound set, deathParticles assigned and destroyable off. A hit of 3 leaves -1 and the effects run, which is right. A trigger contact worth 1 then leaves -2, the test passes again, the sound restarts and a second set of particles appears at the same spot. Ten more contacts give ten more bursts from something that is already in pieces.

Setting destroyable does not fully hide this. Destroy takes effect after the current Update loop, not at the call, so the component can still receive another damage message in the same frame. If two hits of 3 land together on health 2, the first leaves -1 and the second leaves -4, and both spawn deathParticles. The player sees a doubled burst for one broken object.

The second symptom comes from the activation loop. It assigns activationSprites[i], waits, and moves to the next index without looking at what happened during the wait. With four activation sprites and a killing hit after the second one, the loop still assigns the third and the fourth. The object ends up looking activated although its health is gone and its effects have played. This belongs with the first symptom, because in both cases the code has no notion of the sprite having already broken.

The smallest idea is to compare health before and after the hit and run the effects only when it crosses from above 0. That loses a case that works now: an object set up with health 0 breaks on its first hit, and under a pure crossing test it would never break at all. So I want to remember that the effects have run, in a private breakDone field, rather than infer it from health alone.

A flag by itself has the opposite weakness. Health is a plain field that other code probably can write, and if something refills it, a flag that is never cleared would keep the sprite from ever breaking again. I therefore treat the sprite as broken only when breakDone is true and health is at or below 0, and put that in one small isBroken method. Raising health above 0 is then enough to make it breakable again, with no separate reset to forget.

In processDamage the question has to be asked before the subtraction, because afterwards a refilled sprite and a broken one can look the same. With breakDone true and health refilled to 5, a hit of 6 finds isBroken false, leaves -1, and the effects run. With health at -1 instead, a hit of 1 finds isBroken true, leaves -2, and nothing repeats. The first example, health 2 with a hit of 3, still gives -1 and one burst, exactly as now. I keep the subtraction unconditional so anything reading health gets the same numbers.

The effects themselves move into breakApart, in the same order and with the same conditions. That leaves processDamage deciding whether a break happens and breakApart saying what a break is, which is the distinction that was blurred. I set breakDone before calling it, so a hit that somehow arrives from inside one of the effects cannot start the break a second time.

For activation, the check goes at the top of each pass, before the next sprite is assigned. In the four-sprite case the loop resumes at index 2, sees the break and ends. A caller would notice one consequence: running activate on a sprite that is already broken now shows no activation sprites until its health is above 0. That follows from the break holding. Partial damage during activation is a different matter, since the sprite is still alive there, and I leave that behaviour alone.

Tests should pin down one set of particles after several hits past 0, including two in the same frame with destroyable set, and health still falling on those later hits. They should also cover a first hit on an object starting at health 0, a second break after a refill, and a break halfway through activation. A level test already builds a destroyable vase with a SpriteRenderer added; that setup needs no change, since no public member is renamed and the new field starts out false. The header and the processDamage summary need new wording too, because both would otherwise describe the old handling.

@@ -1,8 +1,9 @@
 /*
  * A breakable sprite that takes damage through four damage messages, shows a more broken sprite as
  * health falls, and can be frozen. Start caches the renderer's material and plays the activation
- * sprites in sequence. Update swaps the cached material back once freezeTime runs out, and
- * processDamage handles the broken state.
+ * sprites in sequence. Update swaps the cached material back once freezeTime runs out.
+ * processDamage picks the broken sprite, and breakApart runs the break effects once. A sprite
+ * that has broken stays broken: later hits do not repeat the effects, and activation stops.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,9 @@
 	public Material materialFrozen;
 	private Material materialNormal;
 	public float freezeTime;
+	// True once the break effects have run. It counts only while health is at or below 0, so a
+	// sprite whose health is raised again can break again; see isBroken.
+	private bool breakDone;
 	public virtual IEnumerator Start()
 	{
 		if (spriteRenderer == null)
@@ -47,6 +51,12 @@
 		{
 			for (int i = 0; i < activationSprites.Length; i++)
 			{
+				// A break during the sequence ends it, or the next activation sprite would cover
+				// the broken one.
+				if (isBroken())
+				{
+					yield break;
+				}
 				spriteRenderer.sprite = activationSprites[i];
 				yield return new WaitForSeconds(0);
 			}
@@ -100,11 +110,15 @@
 	}
 	
 	/// <summary>
-	/// Lowers health and shows the broken sprite for the share of health lost; at 0 the light goes
-	/// off, the sound plays, the particles spawn and a destroyable sprite is removed.
+	/// Lowers health and shows the broken sprite for the share of health lost. The first hit that
+	/// leaves health at or below 0 also breaks the sprite apart; hits on a broken sprite still
+	/// lower health but do not break it again.
 	/// </summary>
 	public virtual void processDamage(float damage)
 	{
+		// Asked before health drops: a sprite with health left is not broken, even if it broke
+		// earlier and was refilled since.
+		bool alreadyBroken = isBroken();
 		health -= damage;
 		// The fraction of health left picks the sprite. With maxHealth 18, 9 damage leaves 0.5 and
 		// shows broken50, while 14 damage leaves about 0.22 and shows broken75. A share of 1 or
@@ -121,19 +135,37 @@
 		else if (share < 1)
 			spriteRenderer.sprite = broken10;
 
-		// Runs on every hit that leaves health at or below 0, not only the first.
-		if (health <= 0)
+		// Destroy is delayed, so even a destroyable sprite can be hit again after it breaks.
+		if (health <= 0 && !alreadyBroken)
 		{
-			if (lightToDisable != null)
-				lightToDisable.enabled = false;
-			// Needs an AudioSource on this object when playsSound is set.
-			if (playsSound)
-				GetComponent<AudioSource>().Play();
-			if (deathParticles != null)
-				Instantiate(deathParticles, transform.position, transform.rotation);
-			if (destroyable)
-				Destroy(gameObject);
+			breakDone = true;
+			breakApart();
 		}
+	}
+
+	/// <summary>
+	/// True from the break until health is raised above 0 again.
+	/// </summary>
+	private bool isBroken()
+	{
+		return breakDone && health <= 0;
+	}
+
+	/// <summary>
+	/// The effects of one break: the light goes off, the sound plays, the particles spawn and a
+	/// destroyable sprite is removed.
+	/// </summary>
+	private void breakApart()
+	{
+		if (lightToDisable != null)
+			lightToDisable.enabled = false;
+		// Needs an AudioSource on this object when playsSound is set.
+		if (playsSound)
+			GetComponent<AudioSource>().Play();
+		if (deathParticles != null)
+			Instantiate(deathParticles, transform.position, transform.rotation);
+		if (destroyable)
+			Destroy(gameObject);
 	}
 
 	/// <summary>
